When a download is canceled, fails partway, or the server's stream simply ends early, the downloader leaves a truncated installer file under its final name in the upgrades folder. A stream that ends short of the announced size is also reported as a successful download, with no error, so the caller may go on to run a broken installer. Downloads should be checked against the expected file size, a short or oversized result should be reported as an error, and incomplete files should be removed by default. Callers should be able to opt out of the removal.

Today `RunDownloader` opens the destination with `FileMode.Create` and copies the service stream into it one byte at a time. The loop stops either when `ReadByte` returns -1 or when `worker.CancellationPending` becomes true. Afterwards `args.Cancel = nextByte != -1` marks a cancellation, and any exception is caught, traced and stored in `args.Result`. In every path the `finally` block just closes the stream, the file and the channel factory. Nothing ever compares what was received with `data.FileSize`, and nothing removes the file when the download did not finish.

That leaves two real gaps. The first is silent truncation. If the server or the network closes the stream early, `ReadByte` returns -1, the loop exits normally, `args.Cancel` is false and `args.Result` stays null. `DownloadCompletedHandler` then raises `DownloadComplete` with `Canceled` false and `Error` null, which looks exactly like a good download. The second gap is leftovers. A canceled or failed download leaves a partial file at `filePathAndName`, the same name a complete installer would have. Because `FileMode.Create` already truncated any earlier copy, that partial file is all that is left on disk.

Here is a concrete case. `FileSize` is 1000 and the stream ends after 600 bytes. `groupSize` is 200. Progress fires at iterations 200, 400 and 600 with 20, 40 and 60 percent. Then the -1 iteration ends the loop, and the caller gets a successful completion for a 600-byte installer. With the new lines the same run counts 600 bytes written. It throws an `InvalidDataException` with the message "Downloaded 600 bytes, expected 1000 bytes.", which the existing catch traces and stores in `args.Result`. `DownloadCompletedHandler` turns that into `Error` on the event, because the result is an exception and the run was not cancelled. The file itself is deleted. For a full 1000-byte download, the count is 1000, the check passes and the file stays as before.

I can't reuse `bytesRead` for the check. It is incremented on every loop pass, including the final pass that reads the -1 marker, so a complete 1000-byte download ends with `bytesRead` at 1001. Changing `bytesRead` would shift the percentages reported through `ReportProgress`, which callers see today. So I keep it as it is and add a separate `bytesWritten` counter. It is incremented only inside the `nextByte != -1` branch, right next to `WriteByte`, so it counts exactly the bytes that reach the file.

The check goes after the `args.Cancel` assignment and applies only when the run was not cancelled and `data.FileSize` is greater than zero. A cancelled run is meant to be short, and the event already says `Canceled`, so turning it into an error would change what callers get today. A size of zero or less gives no useful expectation. The progress code already guards against it in its percentage calculation, so I follow the same rule and skip verification there. I test for inequality, not just "less than", so a stream that delivers more than announced is flagged as well.

I throw instead of setting `args.Result` directly because the existing catch already does the right things: it traces with the `RunDownloader() failed` prefix and stores the exception where `DownloadCompletedHandler` looks for it. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed.

To know in `finally` whether the file is good, I declare a `downloadSucceeded` flag next to the other locals before the `try`. It starts false and is set to `!args.Cancel` only after the size check passes. An exception anywhere before that point, a cancellation, or a failed check all leave it false. The deletion sits inside the existing `destination != null` block, after `destination.Close()`. That way the handle is released before the delete, and the delete only runs when this run actually created or truncated the file. If the `FileStream` constructor itself threw, `destination` is null and we never touch whatever is on disk.

The delete itself goes into a small static helper in the cleanup region. It checks `File.Exists`, deletes the file, and traces either the removal or any exception. Cleanup happens inside `finally`, so a locked file or a permissions problem must never escape and mask the original error. The style matches `DisposeDownloadWorker`, which also swallows exceptions and traces them.

Some callers may want the partial file kept, for example for diagnostics. So the removal is an option: a public boolean on `Downloader`, set to true in the constructor. `RunDownloader` is static and only sees its `DownloadData` argument, so `Download()` copies the option into a new `DeleteOnFailure` field on `DownloadData`. That also pins the value at the moment the download starts. Changing the property mid-download has no effect on the running worker, and I say so in the property's doc comment. The size check is not tied to this option: reporting a truncated installer as a success is simply wrong, whatever the caller wants done with the file.

One caller creates the downloader with a synchronization context, subscribes to both events, calls `Download`, and disposes it afterwards. It does not need any change. Completion events keep their shape: `InstallerFile` still carries the path even when the file has been removed, which is consistent because such events have either `Canceled` set or `Error` filled. A test calls `Cancel()` without ever starting a download. That path never reaches `RunDownloader`, so it is unaffected.

Tests should cover four cases. A stream shorter than `FileSize` should give a `DownloadComplete` with `Error` of type `InvalidDataException` and `Canceled` false, and no file at the destination. A cancelled download should give `Canceled` true, `Error` null and no file left behind. With the option turned off, the partial file should remain while the error is still reported. A complete download should keep the file, report no error, and have a length equal to `FileSize`.

The edge cases I have checked: a zero `FileSize` skips verification but still deletes the file on cancel or exception. An exception thrown before the destination is opened deletes nothing. A cancel that arrives after the last byte has been read is treated as completion, because `nextByte` is -1 and `args.Cancel` stays false. In that case the size check runs normally and the file is kept.

@@ -28,6 +28,8 @@
 
         public string Destination { get; set; }
 
+        public bool DeleteOnFailure { get; set; }
+
         #endregion
     }
 
@@ -63,11 +65,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a partially written installer file is deleted when
+        /// the download is canceled, fails, or does not match the expected file size. Defaults to true.
+        /// The value is read when Download() is called.
+        /// </summary>
+        public bool DeleteIncompleteDownloads { get; set; }
+
+        #endregion
+
         #region Constructors and Destructors
 
         public Downloader(SynchronizationContext creationContext)
         {
             this.creationContext = creationContext;
+            this.DeleteIncompleteDownloads = true;
         }
 
         ~Downloader()
@@ -137,7 +151,8 @@
                         ServerAddress = serverAddress, 
                         Destination = this.filePathAndName, 
                         UpgradeId = upgrade.UpgradeId, 
-                        FileSize = upgrade.FileSize
+                        FileSize = upgrade.FileSize, 
+                        DeleteOnFailure = this.DeleteIncompleteDownloads
                     });
 
             return true;
@@ -175,6 +190,7 @@
             ChannelFactory<IStreamingDownload> fileTransferFactory = null;
             Stream stream = null;
             FileStream destination = null;
+            var downloadSucceeded = false;
 
             try
             {
@@ -220,6 +236,7 @@
                 // Initialize progress tracking items
                 var progress = 0;
                 long bytesRead = 0;
+                long bytesWritten = 0;
                 var groupSize = data.FileSize / 5;
 
                 do
@@ -230,6 +247,7 @@
                     if (nextByte != -1)
                     {
                         destination.WriteByte((byte)nextByte);
+                        bytesWritten += 1;
                     }
 
                     // Update the progress meter
@@ -253,6 +271,16 @@
 
                 // The loop ends before the end of the stream only when the download is canceled
                 args.Cancel = nextByte != -1;
+
+                // A byte count that differs from the expected size means the stream was cut short (or overran);
+                // report it as a failure instead of handing a broken installer to the caller
+                if (!args.Cancel && data.FileSize > 0 && bytesWritten != data.FileSize)
+                {
+                    throw new InvalidDataException(
+                        "Downloaded " + bytesWritten + " bytes, expected " + data.FileSize + " bytes.");
+                }
+
+                downloadSucceeded = !args.Cancel;
             }
             catch (Exception e)
             {
@@ -270,6 +298,12 @@
                 if (destination != null)
                 {
                     destination.Close();
+
+                    // Don't leave a truncated installer behind where it could be mistaken for a good one
+                    if (!downloadSucceeded && data.DeleteOnFailure)
+                    {
+                        DeleteIncompleteFile(data.Destination);
+                    }
                 }
 
                 if (fileTransferFactory != null)
@@ -345,6 +379,26 @@
         #region Cleanup
 
         /// <summary>
+        /// Removes a partially downloaded installer file. Failures are traced and otherwise ignored.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    Trace.WriteLine(@"GalsaNia.Client Downloader - removed incomplete download: " + path);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(@"GalsaNia.Client Downloader.DeleteIncompleteFile() failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Internal Dispose() method for worker thread.
         /// This will prevent me from firing any more events or dealing with downloadWorker.
         /// </summary>
